Insert loses information about what the server answered. A successful reply returns only the deserialized body, so its status code is whatever the JSON happens to contain rather than the status actually received. A rejected upload returns nothing but the status code, so the server's explanation (for example, a validation message on a bad request) never reaches the caller. Every reply that arrives should report its real status code, and a failed reply should also keep the messages the server sent.

Today Insert stores the response status in `statusCode` and copies it into `result.HttpStatusCode`. When the status is a success, it reads the body and replaces `result` wholesale with `JsonConvert.DeserializeObject<ResponseDto<string>>(textContent)`. The status copied a moment earlier is lost with the old object. The caller then sees whatever `HttpStatusCode` the JSON holds, or the property's default when the server leaves it out. When the status is not a success, the body is never read. The method returns a fresh `ResponseDto<string>` whose only content is the status.

So the result is wrong in two directions. A success may not report success. A failure reports only its status, even though the server probably answers a bad insert with a `ResponseDto` whose `Messages` say what was wrong. A caller that wants to show why an upload was refused has nothing to show.

Take an example where the server answers 400 with `{"messages":["Name is required"]}`. Today the result has status BadRequest and null `Messages`. After the fix it has status BadRequest and `Messages` holding "Name is required". Another example: the server answers 200 with `{"data":"abc"}` and no status field. Today the result carries `Data` "abc" but only the unset default status. After the fix it carries OK and `Data` "abc".

The fix reads the body once, before branching. On success it still deserializes into `result`, and it still throws "response is empty" for a null body, so that path keeps landing in the catch as before. It then stamps the received status onto the result. On failure it hands the text to a small private helper that tries to turn the body into a `ResponseDto<string>`. If the helper returns something, that becomes the result; otherwise the empty result stays. Either way the received status is written last. It must win over any status the error body claims, because callers probably compare it against the real HTTP outcome.

I keep the error parsing out of the main flow and out of the outer try. A malformed error body must not change the outcome. If the outer catch handled it, the result would carry a Newtonsoft parse message, which is noise. The helper handles each body this way:
- A blank body gives null, so the result is just the status, as today.
- A body that parses gives the server's own object.
- A body that is not usable JSON (a plain-text "Bad Request", a bare string literal, an array) raises a `JsonException`. The helper catches it and wraps the raw text as the single message, so the caller still gets something readable.
- A literal `null` body deserializes to null and is treated like a blank one.

`JsonException` here resolves to the Newtonsoft type through the existing using, and it covers both reader and serialization errors. A JSON object of another shape, such as a problem-details document, probably deserializes into a `ResponseDto` with empty fields because unknown members are ignored. That case then behaves like today: status only.

Nothing changes for a request that never gets a response. The catch still reports InternalServerError with the exception message. If reading the error body itself throws, the catch reports the received status with that message, because `statusCode` is already set. The earlier `result.HttpStatusCode = statusCode` right after the send becomes redundant and goes. The header comment says a non-success reply comes back "with its status alone", which stops being true, so it has to be rewritten to describe the new contract.

An insert of an empty `InsertContentDto` is expected to come back as BadRequest. That still holds, because the received status is written after any parsed error body. A test should pin down four things:
- The BadRequest case now also carries the server's messages.
- A successful insert reports OK even when the JSON omits the status.
- A plain-text error body surfaces as a single message.
- An empty error body yields null `Messages` with the correct status.

@@ -3,7 +3,9 @@
  * server's ResponseDto<string>. Each instance keeps one HttpClient whose base address comes from
  * the constructor, and a token passed to Insert is sent with that request alone. Insert never
  * throws: an exception comes back as a result holding its message and a status code, which is
- * InternalServerError when no response arrived, and a non-success reply with its status alone.
+ * InternalServerError when no response arrived. Every reply that arrives carries the status code
+ * actually received; a non-success reply also keeps the messages of its body when it is a
+ * ResponseDto, or the body text itself as the single message when it is not JSON.
  */
 using Pelrovio.Library.Dtos.Response;
 using Pelrovio.PS.Auto.FileManager.Application.Dtos.Contents;
@@ -38,14 +40,15 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(insertContentDto), Encoding.UTF8, "application/json");
                 var response = await _httpClient.SendAsync(request);
                 statusCode = response.StatusCode;
-                result.HttpStatusCode = statusCode;
+                var textContent = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
-                    var textContent = await response.Content.ReadAsStringAsync();
                     result = JsonConvert.DeserializeObject<ResponseDto<string>>(textContent) ?? throw new Exception("response is empty");
+                    result.HttpStatusCode = statusCode;
                     return result;
                 }
-                result.HttpStatusCode = response.StatusCode;
+                result = ReadErrorResponse(textContent) ?? result;
+                result.HttpStatusCode = statusCode;
                 return result;
             }
             catch (Exception exception)
@@ -55,5 +58,20 @@
                 return result;
             }
         }
+
+        private static ResponseDto<string>? ReadErrorResponse(string textContent)
+        {
+            if (string.IsNullOrWhiteSpace(textContent))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ResponseDto<string>>(textContent);
+            }
+            catch (JsonException)
+            {
+                return new ResponseDto<string> { Messages = new List<string> { textContent } };
+            }
+        }
     }
 }
